Rework how the timespan node builds its views. The grouped view is requested from the numeric builder in two separate places with the same arguments, the image key is written out three times, and the list-item builders are static methods that are handed the node's own state piece by piece. A change to the grouped view or icon can therefore reach one path and miss another. Each view and the icon key should be defined once within the node. Labels, item order, descriptor settings, public members and exceptions must stay exactly as they are.

The node produces two things for a timespan parameter: a default descriptor, handed to a parameter-group callback, and a pair of component list items. The default path calls NumericNode.BuildParameterGroupReadOnlyDescriptor with ToolParameterName, _paramDescriptor, _descriptorProvider and the callback. The grouped list item makes the same call again from a static method, with the same three values arriving under parameter names. These are meant to be one view reached by two routes, yet nothing in the code says so.

The cause is the shape of the private builders. BuildReadOnlyViewModel and BuildParameterGroupReadOnlyViewModel are static, so everything they need has to be passed in, and the only thing passed in is this node's own state. The first takes four arguments and the second three, all of them fields or properties of the instance. Each also does two jobs: it creates a descriptor and wraps it in a ComponentListItemViewModel. Because of that, the default path cannot share anything with the grouped item and goes to NumericNode by itself.

The icon key has the same problem on a smaller scale. "TimeSpanTreeXAML" is the value of ImageResourceKey and is also typed as a literal in both list-item constructors. Renaming the resource means finding three strings, and a missed one still compiles. The two labels already are constants, so a third constant beside them is the natural home for the key, and it matches how the class treats its other fixed text.

I want the private part organised around descriptors instead of list items. One instance method adds the grouped numeric view to whatever callback it receives, and it becomes the only place in the class that calls the NumericNode builder. A second creates a fresh ParameterGroupDescriptor and fills it through the first. A third builds the ungrouped NumericViewDescriptor. The wrapping into list items then moves into AddReadOnlyComponentsListItemViewModels, where label, icon key and descriptor sit together on one line per item and the order can be read directly.

A lighter option is to leave the static builders alone and only introduce the constant. That removes the repeated string but keeps the more important duplication, the two calls that have to agree. Another option is for the default path to build the whole group and hand that over, but this would change what the callback receives: today it gets whatever NumericNode supplies, not a ParameterGroupDescriptor wrapped around it. Sharing the step that adds to a callback keeps both routes honest, since the callback is the only thing in which they differ.

I also consider one small helper that takes a label and a descriptor and returns the list item. It would need a parameter type covering both ParameterGroupDescriptor and NumericViewDescriptor, and the right one depends on what the ComponentListItemViewModel constructor declares. A common type probably exists, but guessing at it gains almost nothing for two call sites. Returning the concrete types from the builders and calling the constructor directly means it receives arguments of the same static types as it does now.

Take a parameter whose stored default size is 200 by 40, and an empty collection. Under the present lines, AddReadOnlyComponentsListItemViewModels leaves two entries: first "Timespan" with a ParameterGroupDescriptor, then "Timespan (No Grouping)" with a NumericViewDescriptor that has UpdateContinuously true, ReadOnly true and Size 200 by 40. Both carry "TimeSpanTreeXAML". Under the new lines the collection holds the same two entries in the same order with the same settings, because the size is now read from _defaultNongroupedSize directly where before that field was passed in as defaultSize.

For the default path, suppose the callback appends to a list. At present CreateDefaultReadOnlyControlDescriptor passes that callback straight to NumericNode, so the list ends up with whatever the numeric builder produces. With the rewrite the same delegate goes through one private method and reaches the same builder with the same other three arguments. The addToDescriptors callback is not invoked by that method now and still is not afterwards, which is right because the default is a grouped view.

The awkward edge is the cast to Node in the grouped item. A control descriptor that is not a Node makes it throw InvalidCastException, and that happens before anything has been added to the component collection. I keep the cast inside the lambda, and I keep building and adding the grouped item before the ungrouped one is constructed, so a failure leaves the collection in the same state as before. Each call also still creates a new ParameterGroupDescriptor, which matters because a group placed in one layout must not turn up as the same object in another.

Nothing outside the class has to move. The public members keep their signatures, and the tree node factory constructs the node with the same four arguments as now: the parameter name, the parameter descriptor, the descriptor provider and the default size. The summaries on the private builders do need rewriting, since they describe methods that return list items and one of them speaks of the image key. The remark about AutoSizeValue and the warning about the cast still hold, so they move along with the code they describe.

A test should pin the outcome and not the private structure. It should check that the read-only list yields exactly two items in the order grouped, ungrouped, that the ungrouped descriptor is read-only, updates continuously and has the size given to the constructor, and that both icons equal ImageResourceKey. The most useful check compares the default descriptor with the child of the grouped item for the same parameter, as that agreement is what the rewrite is for. Two successive calls should also give distinct group objects. Such tests probably need an STA thread, because the node is a TreeViewItem.

@@ -26,6 +26,11 @@
         private const string TimeSpanIdentifier = "Timespan";
         private const string TimeSpanNoGroupingIdentifier = "Timespan (No Grouping)";
 
+        /// <summary>
+        /// Resource key of the timespan icon, shared by the tree node and both of its list items.
+        /// </summary>
+        private const string TimeSpanImageKey = "TimeSpanTreeXAML";
+
         private readonly ParameterDescriptor _paramDescriptor;
         /// <summary>
         /// Needed by NumericViewDescriptor and by NumericNode's builder; the string and date-time
@@ -44,11 +49,11 @@
 
         public ToolParameterName ToolParameterName { get; private set; }
 
-        public string ImageResourceKey => "TimeSpanTreeXAML";
+        public string ImageResourceKey => TimeSpanImageKey;
 
         public void CreateDefaultReadOnlyControlDescriptor(Action<IControlDescriptor> addToDescriptors, Action<IControlDescriptor> addToParameterGroup)
         {
-            NumericNode.BuildParameterGroupReadOnlyDescriptor(ToolParameterName, _paramDescriptor, _descriptorProvider, addToParameterGroup);
+            AddGroupedDescriptor(addToParameterGroup);
         }
 
         public void CreateDefaultReadWriteControlDescriptor(Action<IControlDescriptor> addToDescriptors, Action<IControlDescriptor> addToParameterGroup)
@@ -71,8 +76,8 @@
         /// </summary>
         public void AddReadOnlyComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels)
         {
-            componentViewModels.Add(BuildParameterGroupReadOnlyViewModel(ToolParameterName, _paramDescriptor, _descriptorProvider));
-            componentViewModels.Add(BuildReadOnlyViewModel(ToolParameterName, _paramDescriptor, _descriptorProvider, _defaultNongroupedSize));
+            componentViewModels.Add(new ComponentListItemViewModel(TimeSpanIdentifier, TimeSpanImageKey, BuildParameterGroupDescriptor()));
+            componentViewModels.Add(new ComponentListItemViewModel(TimeSpanNoGroupingIdentifier, TimeSpanImageKey, BuildUngroupedDescriptor()));
         }
 
         // those included in a read/write tree
@@ -83,30 +88,38 @@
         }
 
         /// <summary>
-        /// Sets UpdateContinuously, ReadOnly and the default size but, unlike the string views, no
-        /// AutoSizeValue; both list items use TimeSpanTreeXAML, the same key as ImageResourceKey.
+        /// Builds the view that stands outside a parameter group. Sets UpdateContinuously, ReadOnly
+        /// and the stored default size but, unlike the string views, no AutoSizeValue.
         /// </summary>
-        private static ComponentListItemViewModel BuildReadOnlyViewModel(ToolParameterName toolParameterName, ParameterDescriptor parameterDescriptor, IDescriptorProvider descriptorProvider, SerializableSize defaultSize)
+        private NumericViewDescriptor BuildUngroupedDescriptor()
         {
-            NumericViewDescriptor numericViewDescriptor = new NumericViewDescriptor(WpfApplicationProperties.Singleton.DefaultParameterIdentifier(toolParameterName), toolParameterName, parameterDescriptor, descriptorProvider)
-                                                          {
-                                                              UpdateContinuously = true,
-                                                              ReadOnly = true,
-                                                              Size = defaultSize
-                                                          }; 
-            return new ComponentListItemViewModel(TimeSpanNoGroupingIdentifier, "TimeSpanTreeXAML", numericViewDescriptor);
+            return new NumericViewDescriptor(WpfApplicationProperties.Singleton.DefaultParameterIdentifier(ToolParameterName), ToolParameterName, _paramDescriptor, _descriptorProvider)
+                   {
+                       UpdateContinuously = true,
+                       ReadOnly = true,
+                       Size = _defaultNongroupedSize
+                   };
         }
 
         /// <summary>
-        /// Puts NumericNode's read-only descriptor into a new ParameterGroupDescriptor through a
+        /// Puts the grouped view into a new ParameterGroupDescriptor on every call, through a
         /// callback that casts each control descriptor to Node; a descriptor that is not a Node
         /// would throw InvalidCastException.
         /// </summary>
-        private static ComponentListItemViewModel BuildParameterGroupReadOnlyViewModel(ToolParameterName toolParameterName, ParameterDescriptor parameterDescriptor, IDescriptorProvider descriptorProvider)
+        private ParameterGroupDescriptor BuildParameterGroupDescriptor()
         {
             ParameterGroupDescriptor parameterGroupDescriptor = new ParameterGroupDescriptor();
-            NumericNode.BuildParameterGroupReadOnlyDescriptor(toolParameterName, parameterDescriptor, descriptorProvider, controlDescriptor => parameterGroupDescriptor.AddChild((Node)controlDescriptor));
-            return new ComponentListItemViewModel(TimeSpanIdentifier, "TimeSpanTreeXAML", parameterGroupDescriptor);
+            AddGroupedDescriptor(controlDescriptor => parameterGroupDescriptor.AddChild((Node)controlDescriptor));
+            return parameterGroupDescriptor;
+        }
+
+        /// <summary>
+        /// The one definition of the grouped timespan view. The default descriptor and the grouped
+        /// list item both come through here and differ only in the callback that receives it.
+        /// </summary>
+        private void AddGroupedDescriptor(Action<IControlDescriptor> addToGroup)
+        {
+            NumericNode.BuildParameterGroupReadOnlyDescriptor(ToolParameterName, _paramDescriptor, _descriptorProvider, addToGroup);
         }
     }
 }
